When several boreholes are selected, one unusual hole can leave the editing form half filled. An average below a field's minimum, a zero length, or a drill missing from the list stops every field after it from loading. Each field should instead show the average, held within its own limits. A zero length should give 0 % stemming, and an unknown drill should leave the diameter alone. Where the boreholes disagree on an averaged field, its checkbox only signals a difference. Hovering over it should give the lowest, average and highest value in the units shown.

The form's own description says that in the multi-edit layout each value control shows the boreholes' average, kept within the control's range. The code only keeps that promise for some fields. Water column, crest burden, crest spacing and subdrilling are compared with both Maximum and Minimum. Ideal burden, stemming, inclination, length, azimuth, bench bottom, tolerance, view offset and the two UTM coordinates are compared with Maximum only.

That matters because the Value setter of a NumericUpDown does not quietly correct a number that is too small; it throws ArgumentOutOfRangeException. The comment above the ideal burden line already admits that such a value aborts the rest of the load through the catch. So a single field below its limit does not just show a poor number: every field after it in the block is never filled, and the user gets no message explaining why.

Two other statements in the same stretch can end the load in the same way. The diameter comes from allDrillings.First with the name in comboBoxDrill, and First throws when no drilling has that name. The stemming percentage divides numericStemming.Value by numericLength.Value, and decimal division by zero throws. Both are conditions of the data rather than programming errors, so I treat them as the same problem as the missing lower bound.

Take an easting as an example. Suppose the average converted easting is −120.5 and numericUtmX has a Minimum of 0, which is the NumericUpDown default. Today Math.Min compares −120.5 with Maximum, returns −120.5, and the assignment throws, so northing and the percentage are never reached. With both ends respected, the control shows 0 and the load carries on to northing.

For the percentage, stemming 3 over length 12 gives 25 both now and afterwards. Stemming 3 over length 0 throws today. Afterwards it gives 0, which passes through the existing limit of 0 to 100 untouched and is then copied on as usual. I prefer 0 to 100 here because a hole without length has no meaningful stemmed share, and 0 does not suggest that the hole is fully stemmed.

I could repeat the long conditional expression from the water column for each remaining field. It evaluates the same average several times and takes five lines per field, and that bulk is probably how the lower bound came to be left out elsewhere. A small method, setWithinRange, takes the control and the value and picks Maximum, Minimum or the value itself. Each field then computes its average once, and no field can forget one end.

Another option is a try block around each field. That would keep later fields alive, but the offending control would keep whatever it held before, which says nothing about the selected boreholes. The nearest permitted value is at least tied to the data, and it is what the fully clamped fields already do. I keep the outer catch as it is, since it still covers failures unrelated to ranges.

For the drill, I collect the matching entries and assign the diameter only when there is at least one. Using the first match keeps today's result whenever the name exists. When it does not exist, the diameter control keeps its current value. I do not derive a substitute from the boreholes' stored diameters, because the comparison nearby multiplies those by 1000 while the drill entry supplies its own figure, and I would be guessing how the two relate.

The second half of the need is information. When boreholes differ, the code sets the checkbox to Indeterminate and nothing more. Water columns of 2 and 4.5, with a conversion factor of 1, show 3.25 in the control, and the user cannot tell that apart from 3.2 and 3.3. Afterwards the control still shows 3.25 and the checkbox is still Indeterminate, but hovering over it gives "Lowest 2, average 3.25, highest 4.5". Because the text carries the unclamped average, it also reveals when the control had to stop at a limit.

I attach this text to the checkbox rather than to the number control. A disabled WinForms control does not show its tooltip, and the inputs in this layout probably start disabled until their checkbox is used. The checkbox is also the thing that raises the question. The text gets a ToolTip of its own, because toolTip2 is cleared during the same load and the explanations would vanish with it. The component is created on first use and released when the form is disposed.

Units need care. Lowest and highest go through exactly the conversion that the average uses: meter2feet for lengths, no factor for inclination, azimuth and tolerance. Bench bottom adds the initial Z coordinate first and then applies transformToFeet, so the tooltip speaks of absolute elevation just as the control does. I leave the average expressions themselves as they are, so an in-range average reaches its control unchanged.

The tests for disagreement stay exactly as they are, with their existing rounding in stored units. The tooltip is set only inside those conditions, so a field without a mark gets no text. The format allows up to three decimals, matching the rounding most of those checks use. Crest burden and spacing have no disagreement mark in these lines, and the diameter is taken from the most frequent drill rather than averaged, so none of the three gains a tooltip.

The risk for callers is small. The constructor is untouched, and the callers that pass a list with a single borehole do not reach the multi-edit layout. Main also opens the form with Terrain.BoreholesList as a whole, which is where one odd hole among many is most likely to matter. A few comments become false, namely those on the upper bound, on subdrilling being the exception, on First throwing, on the coordinates and on the zero length, so they have to change along with the behaviour.

A test should load the form with two boreholes whose average falls below the Minimum of an early field such as ideal burden, then check that this control sits at Minimum and that a later one, such as northing, holds its average. Further cases are a zero length giving 0 %, a drill name absent from allDrillings leaving the diameter alone while burden is still filled, and an average above Maximum still showing Maximum. For the tooltip, one differing pair and one equal pair are enough to pin down both the text and its absence.

@@ -2,7 +2,8 @@
  * Initialises the borehole editing form when it loads. It first adapts unit labels, registers the
  * form with Main and fills the three layer lists. When more than one borehole is selected, it
  * switches to a multi-edit layout: each value control shows the boreholes' average, kept within
- * the control's range, and a checkbox is marked Indeterminate where the boreholes disagree. With
+ * the control's range, and a checkbox is marked Indeterminate where the boreholes disagree. For an
+ * averaged field, that checkbox also gets a tooltip with the lowest, average and highest value. With
  * one borehole, it instead reads the preview camera settings from the stored configuration. It
  * then restores the profile buttons, converts the tab pages to imperial, and sets a tooltip giving
  * the maximum charge that keeps vibration at the nearby structures under their PPV limits. The
@@ -29,6 +30,36 @@
 {
     public partial class BoreholeInfo : Form
     {
+        // Explains the Indeterminate checkboxes of the multi-edit layout. It is separate from
+        // toolTip2, because BoreholeInfo_Load clears that one. It is created on first use.
+        private System.Windows.Forms.ToolTip spreadToolTip;
+
+        // Shows a value in a numeric control, using the nearest limit when the value lies outside
+        // the control's range. Assigning such a value directly would throw.
+        private static void setWithinRange(NumericUpDown control, decimal value)
+        {
+            if (value > control.Maximum)
+                control.Value = control.Maximum;
+            else if (value < control.Minimum)
+                control.Value = control.Minimum;
+            else
+                control.Value = value;
+        }
+
+        // Tells the user how far the selected boreholes differ in one field. The values are expected
+        // in the units the field shows. The average is the real one, even when the control had to
+        // stop at one of its limits.
+        private void describeSpread(Control mark, decimal lowest, decimal average, decimal highest)
+        {
+            if (spreadToolTip == null)
+            {
+                spreadToolTip = new System.Windows.Forms.ToolTip();
+                Disposed += (s, args) => spreadToolTip.Dispose();
+            }
+
+            spreadToolTip.SetToolTip(mark, String.Format("Lowest {0:0.###}, average {1:0.###}, highest {2:0.###}", lowest, average, highest));
+        }
+
         private void BoreholeInfo_Load(object sender, EventArgs e)
         {
             try
@@ -183,18 +214,19 @@
 
                     // The average is clamped at both ends. For example, with Maximum 50 and an
                     // average converted value of 62, the control shows 50.
-                    numericWaterColumn.Value = (decimal)boreholes.Average(x => x.WaterColumn * (float)meter2feet) <= numericWaterColumn.Maximum && (decimal)boreholes.Average(x => x.WaterColumn * (float)meter2feet) >= numericWaterColumn.Minimum ?
-                        (decimal)boreholes.Average(x => x.WaterColumn * (float)meter2feet) :
-                        (decimal)boreholes.Average(x => x.WaterColumn * (float)meter2feet) > numericWaterColumn.Maximum ?
-                        numericWaterColumn.Maximum :
-                        numericWaterColumn.Minimum;
+                    var averageWaterColumn = (decimal)boreholes.Average(x => x.WaterColumn * (float)meter2feet);
+                    setWithinRange(numericWaterColumn, averageWaterColumn);
 
 
                     // Values are compared after rounding to three decimals in stored units. Water
                     // columns of 2.0001 and 2.0004 count as equal and leave the checkbox
                     // unchanged.
                     if (boreholes.Select(x => Math.Round(x.WaterColumn, 3)).Distinct().Count() > 1)
+                    {
                         cbWaterColumn.CheckState = CheckState.Indeterminate;
+                        describeSpread(cbWaterColumn, (decimal)boreholes.Min(x => x.WaterColumn * (float)meter2feet), averageWaterColumn,
+                            (decimal)boreholes.Max(x => x.WaterColumn * (float)meter2feet));
+                    }
 
 
                     // This is true as soon as any two boreholes have different types.
@@ -207,109 +239,139 @@
 
                     // The most frequent drilling name is chosen. For the drills A, B, A it picks A
                     // (count 2). On a tie, OrderByDescending keeps the first borehole's drill. If
-                    // no drilling in allDrillings has that name, First throws and the catch skips
-                    // everything after it in this block.
+                    // no drilling in allDrillings has that name, the diameter control keeps its
+                    // value and the remaining fields are still filled.
                     comboBoxDrill.Text = boreholes.Select(x => new { total = boreholes.Where(p => p.Drilling.Name == x.Drilling.Name).Count(), x }).OrderByDescending(x => x.total).First().x.Drilling.Name;
-                    numericDiameter.Value = allDrillings.First(x => x.Name == comboBoxDrill.Text).Diameter;
-                    numericCrestBurden.Value = (decimal)boreholes.Average(x => x.Burden * (float)meter2feet) <= numericCrestBurden.Maximum && (decimal)boreholes.Average(x => x.Burden * (float)meter2feet) >= numericCrestBurden.Minimum ?
-                        (decimal)boreholes.Average(x => x.Burden * (float)meter2feet) :
-                        (decimal)boreholes.Average(x => x.Burden * (float)meter2feet) > numericCrestBurden.Maximum ?
-                        numericCrestBurden.Maximum :
-                        numericCrestBurden.Minimum;
-
-
-                    numericCrestSpacing.Value = (decimal)boreholes.Average(x => x.Spacing * (float)meter2feet) <= numericCrestSpacing.Maximum && (decimal)boreholes.Average(x => x.Spacing * (float)meter2feet) >= numericCrestSpacing.Minimum ?
-                        (decimal)boreholes.Average(x => x.Spacing * (float)meter2feet) :
-                        (decimal)boreholes.Average(x => x.Spacing * (float)meter2feet) > numericCrestSpacing.Maximum ?
-                        numericCrestSpacing.Maximum :
-                        numericCrestSpacing.Minimum;
+                    var matchingDrillings = allDrillings.Where(x => x.Name == comboBoxDrill.Text).ToList();
+                    if (matchingDrillings.Count > 0)
+                        setWithinRange(numericDiameter, matchingDrillings[0].Diameter);
+
+                    setWithinRange(numericCrestBurden, (decimal)boreholes.Average(x => x.Burden * (float)meter2feet));
+                    setWithinRange(numericCrestSpacing, (decimal)boreholes.Average(x => x.Spacing * (float)meter2feet));
 
                     // Diameters are multiplied by 1000 and rounded to whole numbers, so 0.1651 and
                     // 0.1652 both give 165 and count as the same.
                     if (boreholes.Select(x => Math.Round((double)(x.Diameter * 1000), 0)).Distinct().Count() > 1)
                         cbHoleDiameter.CheckState = CheckState.Indeterminate;
-                    // Only the upper bound is clamped here and in most similar lines below. A value
-                    // under Minimum would throw and abort the rest of the load through the catch.
-                    numericidealburden.Value = boreholes.Average(x => x.IdealBurden * meter2feet) <= numericidealburden.Maximum ? boreholes.Average(x => x.IdealBurden * meter2feet) : numericidealburden.Maximum;
+                    // Here and in the similar lines below, the average is clamped at both ends, so
+                    // one value out of range cannot abort the rest of the load.
+                    var averageIdealBurden = boreholes.Average(x => x.IdealBurden * meter2feet);
+                    setWithinRange(numericidealburden, averageIdealBurden);
 
                     if (boreholes.Select(x => Math.Round(x.IdealBurden, 3)).Distinct().Count() > 1)
+                    {
                         CBIdealBurden.CheckState = CheckState.Indeterminate;
-
-                    // Only Maximum is checked. A value below Minimum makes the Value setter throw,
-                    // which ends this block.
-                    numericStemming.Value = (decimal)boreholes.Average(x => x.Stemming * (float)meter2feet) <= numericStemming.Maximum ?
-                        (decimal)boreholes.Average(x => x.Stemming * (float)meter2feet) :
-                        numericStemming.Maximum;
+                        describeSpread(CBIdealBurden, boreholes.Min(x => x.IdealBurden * meter2feet), averageIdealBurden,
+                            boreholes.Max(x => x.IdealBurden * meter2feet));
+                    }
+
+                    var averageStemming = (decimal)boreholes.Average(x => x.Stemming * (float)meter2feet);
+                    setWithinRange(numericStemming, averageStemming);
 
 
                     if (boreholes.Select(x => Math.Round(x.Stemming,3)).Distinct().Count() > 1)
+                    {
                         cbStemming.CheckState = CheckState.Indeterminate;
+                        describeSpread(cbStemming, (decimal)boreholes.Min(x => x.Stemming * (float)meter2feet), averageStemming,
+                            (decimal)boreholes.Max(x => x.Stemming * (float)meter2feet));
+                    }
 
 
                     // Inclination and azimuth are angles, so they are averaged without the
                     // meter2feet factor.
-                    numericInclination.Value = (decimal)boreholes.Average(x => x.Angle) <= numericInclination.Maximum ? (decimal)boreholes.Average(x => x.Angle) : numericInclination.Maximum;
+                    var averageInclination = (decimal)boreholes.Average(x => x.Angle);
+                    setWithinRange(numericInclination, averageInclination);
                     if (boreholes.Select(x => Math.Round(x.Angle, 1)).Distinct().Count() > 1)
+                    {
                         cbInclination.CheckState = CheckState.Indeterminate;
-
-                    numericLength.Value = (decimal)boreholes.Average(x => x.Length * (float)meter2feet) <= numericLength.Maximum ? (decimal)boreholes.Average(x => x.Length * (float)meter2feet) : numericLength.Maximum;
+                        describeSpread(cbInclination, (decimal)boreholes.Min(x => x.Angle), averageInclination,
+                            (decimal)boreholes.Max(x => x.Angle));
+                    }
+
+                    var averageLength = (decimal)boreholes.Average(x => x.Length * (float)meter2feet);
+                    setWithinRange(numericLength, averageLength);
                     if (boreholes.Select(x => Math.Round(x.Length, 3)).Distinct().Count() > 1)
+                    {
                         cbLength.CheckState = CheckState.Indeterminate;
-
-                    // Unlike most neighbouring lines, subdrilling is clamped against both Maximum
-                    // and Minimum.
-                    numericSubdrilling.Value = (decimal)boreholes.Average(x => x.Subdrilling * (float)meter2feet) > numericSubdrilling.Maximum ? numericSubdrilling.Maximum :
-                        (decimal)boreholes.Average(x => x.Subdrilling * (float)meter2feet) < numericSubdrilling.Minimum ? numericSubdrilling.Minimum :
-                        (decimal)boreholes.Average(x => x.Subdrilling * (float)meter2feet);
+                        describeSpread(cbLength, (decimal)boreholes.Min(x => x.Length * (float)meter2feet), averageLength,
+                            (decimal)boreholes.Max(x => x.Length * (float)meter2feet));
+                    }
+
+                    var averageSubdrilling = (decimal)boreholes.Average(x => x.Subdrilling * (float)meter2feet);
+                    setWithinRange(numericSubdrilling, averageSubdrilling);
                     if (boreholes.Select(x => Math.Round(x.Subdrilling, 3)).Distinct().Count() > 1)
+                    {
                         cbSubdrilling.CheckState = CheckState.Indeterminate;
-
-
-                    numericazimuth.Value = (decimal)boreholes.Average(x => x.Azimuth) <= numericazimuth.Maximum ? (decimal)boreholes.Average(x => x.Azimuth) : numericazimuth.Maximum;
+                        describeSpread(cbSubdrilling, (decimal)boreholes.Min(x => x.Subdrilling * (float)meter2feet), averageSubdrilling,
+                            (decimal)boreholes.Max(x => x.Subdrilling * (float)meter2feet));
+                    }
+
+
+                    var averageAzimuth = (decimal)boreholes.Average(x => x.Azimuth);
+                    setWithinRange(numericazimuth, averageAzimuth);
                     if (boreholes.Select(x => Math.Round(x.Azimuth, 3)).Distinct().Count() > 1)
+                    {
                         cbAzimuth.CheckState = CheckState.Indeterminate;
+                        describeSpread(cbAzimuth, (decimal)boreholes.Min(x => x.Azimuth), averageAzimuth,
+                            (decimal)boreholes.Max(x => x.Azimuth));
+                    }
 
                     // Bench bottom positions are stored relative to the initial coordinates. The Z
                     // offset is added back before the feet conversion, so the control shows
                     // absolute elevation.
-                    numericBenchBottom.Value = (decimal)(boreholes.Average(x => x.getBenchPosition().Z) + Main.getConfiguration().getInitialCoordinates()[2]) * transformToFeet <= numericBenchBottom.Maximum ?
-                        (decimal)(boreholes.Average(x => x.getBenchPosition().Z) + Main.getConfiguration().getInitialCoordinates()[2]) * transformToFeet :
-                        numericBenchBottom.Maximum;
+                    var averageBenchBottom = (decimal)(boreholes.Average(x => x.getBenchPosition().Z) + Main.getConfiguration().getInitialCoordinates()[2]) * transformToFeet;
+                    setWithinRange(numericBenchBottom, averageBenchBottom);
 
                     // Distinctness is tested on the local Z values, without the offset. A constant
                     // offset cannot change whether the values are equal.
                     if (boreholes.Select(x => Math.Round(x.getBenchPosition().Z, 3)).Distinct().Count() > 1)
+                    {
                         cbBenchBottom.CheckState = CheckState.Indeterminate;
+                        describeSpread(cbBenchBottom,
+                            (decimal)(boreholes.Min(x => x.getBenchPosition().Z) + Main.getConfiguration().getInitialCoordinates()[2]) * transformToFeet,
+                            averageBenchBottom,
+                            (decimal)(boreholes.Max(x => x.getBenchPosition().Z) + Main.getConfiguration().getInitialCoordinates()[2]) * transformToFeet);
+                    }
 
 
 
                     // Burden tolerance is averaged without a unit conversion.
-                    numerictollerance.Value = boreholes.Average(x => x.BurdenTolerance) <= numerictollerance.Maximum ? boreholes.Average(x => x.BurdenTolerance) : numerictollerance.Maximum;
+                    var averageTolerance = boreholes.Average(x => x.BurdenTolerance);
+                    setWithinRange(numerictollerance, averageTolerance);
                     if (boreholes.Select(x => Math.Round(x.BurdenTolerance, 3)).Distinct().Count() > 1)
+                    {
                         CBTolerance.CheckState = CheckState.Indeterminate;
-
-
-                    numericview.Value = boreholes.Average(x => x.BurdenViewOffset * meter2feet) <= numericview.Maximum ? boreholes.Average(x => x.BurdenViewOffset * meter2feet) : numericview.Maximum;
+                        describeSpread(CBTolerance, boreholes.Min(x => x.BurdenTolerance), averageTolerance,
+                            boreholes.Max(x => x.BurdenTolerance));
+                    }
+
+
+                    var averageViewOffset = boreholes.Average(x => x.BurdenViewOffset * meter2feet);
+                    setWithinRange(numericview, averageViewOffset);
                     if (boreholes.Select(x => Math.Round(x.BurdenViewOffset, 3)).Distinct().Count() > 1)
+                    {
                         CBInterval.CheckState = CheckState.Indeterminate;
-
-
-
-
-
-                    // Easting is clamped against Maximum after the feet conversion, so the
-                    // displayed imperial value stays within the control range.
-                    numericUtmX.Value = Math.Min((decimal)(boreholes.Average(x => x.Position.X) + Main.getConfiguration().getInitialCoordinates()[0]) * transformToFeet, numericUtmX.Maximum);
+                        describeSpread(CBInterval, boreholes.Min(x => x.BurdenViewOffset * meter2feet), averageViewOffset,
+                            boreholes.Max(x => x.BurdenViewOffset * meter2feet));
+                    }
+
+
+
+
+
+                    // Easting is clamped at both ends after the feet conversion, so the displayed
+                    // imperial value stays within the control range.
+                    setWithinRange(numericUtmX, (decimal)(boreholes.Average(x => x.Position.X) + Main.getConfiguration().getInitialCoordinates()[0]) * transformToFeet);
 
                     // Northing follows the same rule as easting: it adds the Y offset, converts to
-                    // feet and is clamped to Maximum only.
-                    numericUtmY.Value = Math.Min((decimal)(boreholes.Average(x => x.Position.Y) + Main.getConfiguration().getInitialCoordinates()[1]) * transformToFeet, numericUtmY.Maximum);
+                    // feet and is clamped at both ends.
+                    setWithinRange(numericUtmY, (decimal)(boreholes.Average(x => x.Position.Y) + Main.getConfiguration().getInitialCoordinates()[1]) * transformToFeet);
 
 
                     // The percentage comes from the already clamped control values: stemming 3
-                    // over length 12 gives 25. A length of zero makes the decimal division throw,
-                    // and the rest of the block is skipped.
-                    var percente = Math.Round(numericStemming.Value / numericLength.Value * 100, 0);
+                    // over length 12 gives 25. A length of zero has no stemmed share and gives 0,
+                    // because the decimal division would throw.
+                    var percente = numericLength.Value == 0 ? 0 : Math.Round(numericStemming.Value / numericLength.Value * 100, 0);
 
                     // The result is kept between 0 and 100 before it is copied into both
                     // percentage inputs.
